A delayed return goes ahead when its time is up, even if the object has already gone back to the pool. If the object has been handed out again by then, it is pulled away from its new user partway through. If it has not, it is returned twice.

A delayed return should only apply to the use it was scheduled for. Once an object goes back through either form of `PoolHelper.Return`, earlier delayed returns for it must do nothing. When several delays overlap for one use, the first to finish returns the object and the others lapse. Existing calls must keep working unchanged.

`ReturnDelayed` starts a coroutine on the runner it is given. That coroutine waits for `delay` seconds of real time and then calls `Return(poolName, obj)`. Nothing is checked between the wait and the return. The coroutine holds only a pool name and an object reference, and in a pooled world a reference does not identify one use of an object. The same `GameObject` comes back again and again for different purposes, so the reference is still good after the use it was scheduled for has ended.

A concrete case shows the damage. At second 0 an object X is taken and `ReturnDelayed` is called with a delay of 2 on some other active behaviour. At second 0.5 something calls `Return` on X early. At second 1 the pool hands X to a new user. At second 2 the old coroutine wakes up and returns X, so the new user loses it after one second. If nobody takes X in between, the same wake-up returns an object that is already in the pool. Whether the pool tolerates that still has to be checked, but this helper should not depend on it.

Early returns are an ordinary thing here. Bullets, zombies and masks go back by pool name, while drop items, shields and explosion effects also use the one-argument form. Any rule about outstanding delays therefore has to hold for both overloads of `Return`, because fixing only the named one would leave the other able to strand a live timer.

What is missing is a way to tell one use from the next. I give each object with an outstanding delay a number, kept in a dictionary keyed by the object, and the coroutine carries the number it was started with. After the wait it goes on only if the dictionary still holds that same number for the object. Both `Return` overloads drop the entry before passing the object to the manager, so a return ends the use and every timer that belonged to it.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine` on an early return. That needs the runner as well as the handle, and the runner may have been destroyed in the meantime. It also needs a list per object once delays overlap. Another thought is to test `obj.activeSelf` after the wait, but that only catches the double return. In the case above X is active again at second 2, in the hands of its new user, so the test passes and the object is still taken away. A plain set of pending objects fails in a similar way: if the new user schedules a delay too, X is back in the set and the old timer looks valid.

With numbers, that last case works out. X gets 1 at second 0, and the entry is dropped at 0.5. The new user schedules another 2 seconds at second 1 and gets 2. At second 2 the old coroutine compares its 1 with the stored 2 and stops. At second 3 the newer one finds its own 2 and returns X, which is exactly when the new user asked for it.

Overlapping delays for the same use need a decision. Today, delays of 1 and 3 seconds on one object return it at second 1 and again at second 3. I let them share a number, so the one at second 1 returns the object and clears the entry, and the one at second 3 finds nothing and ends. The object still goes back at the same moment as before. Letting the newest request replace the older one would push the return to second 3, and nothing in the method today promises that.

It is tempting to clear the entry when an object is taken from the pool as well, since that would cover returns that bypass this helper. I leave that out. A pooled object may schedule its own delayed return while it is being activated, which probably happens inside the manager's get call. Clearing afterwards would wipe out that fresh request and the object would never go back. For the same reason the entry is dropped before the manager is called in `Return`, not after, so that anything scheduled during the return itself survives.

The entry is dropped only when there is a manager. Without one, `Return` does nothing with the object, so a timer that is still running should keep its chance. The call through `PoolManager.Instance?.` stays as it is. One thing remains to be checked: if the manager refuses an object, for example because the name is wrong, the delayed return is void all the same. I accept that, because the caller has declared the use finished.

Null and destroyed objects need some care. A true null cannot be a dictionary key, so it skips the bookkeeping and reaches `Return` after the delay as it does now. A destroyed `GameObject` compares equal to null through Unity's operator but is still a valid reference with an entry. I therefore use `is null` in the helpers, so that such an entry can still be found and dropped, and a destroyed object is still passed on after the wait.

If the runner's coroutine is stopped before the delay ends, the return still never happens, and the existing comments already say so. What is new is that the entry stays behind until the object is next returned. It does no harm: a later delay simply picks up the same number, and the stopped coroutine can never use it. For an object that is destroyed and never returned, one small dictionary slot remains, which I consider acceptable.

A play mode test should pin down four things. An object returned early and taken again is still active after the first delay has passed, once for each `Return` overload. If the second use schedules its own delay, the object goes back at that later time. Two overlapping delays produce one return, at the shorter one. A single delay with no early return behaves as it does today.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class PoolHelper
 {
+    // One ticket per object that has a delayed return outstanding. A delayed return may only run
+    // while the ticket it was started with is still the one recorded here.
+    private static readonly Dictionary<GameObject, int> pendingReturns = new Dictionary<GameObject, int>();
+    private static int lastReturnTicket;
+
     /// <summary>
     /// 快速获取GameObject
     /// </summary>
@@ -34,16 +39,25 @@
 
     /// <summary>
     /// 返回对象到指定池
+    /// 该对象尚未执行的延迟返回随之作废
     /// </summary>
     /// <param name="poolName">池名称</param>
     /// <param name="obj">要返回的对象</param>
     public static void Return(string poolName, GameObject obj)
     {
+        // Dropped before the call, so that a delay scheduled during the return itself survives.
+        // Without a manager nothing is returned and a delayed return stays valid.
+        if (PoolManager.Instance != null)
+        {
+            CancelPendingReturn(obj);
+        }
+
         PoolManager.Instance?.Return(poolName, obj);
     }
 
     /// <summary>
     /// 自动根据对象找到池并返回
+    /// 该对象尚未执行的延迟返回随之作废
     /// </summary>
     /// <param name="obj">要返回的对象</param>
     public static void Return(object obj)
@@ -53,12 +67,16 @@
 
         if (PoolManager.Instance != null)
         {
+            // Only GameObjects can have a delayed return.
+            CancelPendingReturn(obj as GameObject);
             PoolManager.Instance.ReturnByObject(obj);
         }
     }
 
     /// <summary>
     /// 延迟返回
+    /// 只对对象的本次使用有效：若对象在延迟结束前已被返回，则不再执行
+    /// 同一次使用有多个延迟时，最先结束的生效
     /// </summary>
     /// <param name="poolName">池名称</param>
     /// <param name="obj">对象</param>
@@ -69,16 +87,68 @@
         // With no runner nothing is scheduled, and the object is never returned.
         if (coroutineRunner != null)
         {
-            coroutineRunner.StartCoroutine(ReturnDelayedCoroutine(poolName, obj, delay));
-        }
-    }
-
-    private static System.Collections.IEnumerator ReturnDelayedCoroutine(string poolName, GameObject obj, float delay)
+            int ticket = TakeReturnTicket(obj);
+            coroutineRunner.StartCoroutine(ReturnDelayedCoroutine(poolName, obj, delay, ticket));
+        }
+    }
+
+    private static System.Collections.IEnumerator ReturnDelayedCoroutine(string poolName, GameObject obj, float delay, int ticket)
     {
         // Real time is used, so the delay ignores timeScale. If the runner is destroyed or
         // disabled first, Unity stops the coroutine and the return never happens.
         yield return new WaitForSecondsRealtime(delay);
+
+        // The object was returned in the meantime and may already have a new user.
+        if (!IsReturnDue(obj, ticket)) yield break;
+
         Return(poolName, obj);
+    }
+
+    /// <summary>
+    /// 登记延迟返回并取得票据
+    /// </summary>
+    /// <param name="obj">对象</param>
+    /// <returns>本次使用对应的票据</returns>
+    private static int TakeReturnTicket(GameObject obj)
+    {
+        // A null reference cannot be a key, and there is no later use to protect.
+        if (obj is null) return 0;
+
+        // Overlapping delays for one use share a ticket: the first to end returns the object,
+        // and that return voids the others.
+        if (!pendingReturns.TryGetValue(obj, out var ticket))
+        {
+            ticket = ++lastReturnTicket;
+            pendingReturns[obj] = ticket;
+        }
+
+        return ticket;
+    }
+
+    /// <summary>
+    /// 检查延迟返回是否仍然有效
+    /// </summary>
+    /// <param name="obj">对象</param>
+    /// <param name="ticket">登记时取得的票据</param>
+    /// <returns>是否仍应返回</returns>
+    private static bool IsReturnDue(GameObject obj, int ticket)
+    {
+        // Null is never registered; it is simply passed on.
+        if (obj is null) return true;
+
+        return pendingReturns.TryGetValue(obj, out var current) && current == ticket;
+    }
+
+    /// <summary>
+    /// 作废对象尚未执行的延迟返回
+    /// </summary>
+    /// <param name="obj">对象</param>
+    private static void CancelPendingReturn(GameObject obj)
+    {
+        // A reference check on purpose: a destroyed object can still have an entry to drop.
+        if (obj is null) return;
+
+        pendingReturns.Remove(obj);
     }
 
     /// <summary>
